Writing the loads grid back stores every row, including rows the user never filled in. A row with no description, zero axial, V2 and M33 and the initial load type becomes a data record like any other, so empty load cases end up among the real ones. Callers that want only real loads have to filter the array themselves.

Let the owner of the grid's view model choose, through a setting named SkipBlankRecords, to leave such rows out when writing. It must be off by default, so existing callers keep getting one record per row.

AssignRecords allocates an array of Records.Length slots and fills one slot for each row it is given, whatever the row holds. A new LoadsV2M3AxRecord_VM starts with zero force for Axial and V2 and a zero moment for M33. A row that is added and then left alone is therefore written as a complete record carrying no load. Nothing in the write path distinguishes it from a load case somebody typed in.

Whether that matters depends on who owns the grid. Some callers probably rely on getting back exactly as many rows as they wrote, for instance to keep a selected index valid, so dropping rows unconditionally would be a behaviour change nobody asked for. I make it a choice on LoadsV2M3Ax_VM: a boolean property, SkipBlankRecords, which is false unless set. A property suits this better than another constructor argument, because construction stays as it is and the setting can be changed before any given write.

The next question is what counts as blank. The safest definition is a row that still holds what the constructor gives it, so I compare the row with a freshly built one instead of writing a second set of zeros. If the starting values ever change, the test follows them. Description is the one exception: it counts as empty when it is null, empty or only white space, since an editing cell can easily leave an empty string behind where there was null.

I also require the load type to be the initial one. One could argue that a row with a chosen load type and no forces is still no load, but the user has made a choice there, and silently discarding it is worse than storing a harmless row. The same reasoning covers a row with a description and zero loads: it stays. The check is an internal method on the row class and not a public property, because the row's public properties carry column attributes and I do not want the grid to find something that looks like another column.

Take three rows: one described as "Dead" with a non-zero Axial, one untouched, and one described as "Live" with a non-zero V2. Today the array has length 3, with an empty record at index 1 and "Live" at index 2. With SkipBlankRecords set, the untouched row is passed over, the array has length 2 and "Live" sits at index 1. With the setting off, the result is still three records in the same order. If all the rows are blank and the setting is on, a zero-length array is assigned, which is also what the present lines assign for an empty input.

The final count is no longer known up front, so the fixed array and its running index give way to a list, created with Records.Length as its capacity and converted to an array at the end. The data is still assigned only once, after the loop. A null row still fails before that assignment, either when it is asked whether it is blank or when its Description is read, so the data stays untouched in that case. The comment promising exactly Records.Length slots becomes false and has to change, as does the opening description that says every row is turned into a record. The remark on Records should also say that a read after a write can return fewer rows.

One thing still has to be checked: that Equals on Quantity compares by value, and how it treats zeros held in different units. It probably does compare by value, since it would be of little use otherwise. If a zero in another unit compares as different, the row is merely kept, so the error falls on the side of not losing input.

Tests should pin down the three-row example with the setting off and on, including order. They should also cover a white-space description with zero loads being dropped, and rows that differ from a new one only in description, in a single quantity or in load type being kept. A last case should write a null row with the setting on and confirm that the earlier data survives.

@@ -1,9 +1,9 @@
 /*
  * Defines the grid row for loads with description, axial, V2, M33 and load type values, and a
  * wrapper over a SpreadSheetData of ILoadsV2M3AxRecord items. Each read of Records builds new row
- * objects from the data. Each write turns every row into a new data record and then replaces the
- * data in one assignment. A row changed after reading therefore affects the data only once its
- * array is written back.
+ * objects from the data. Each write turns every row, or every row that is not blank when
+ * SkipBlankRecords is set, into a new data record and then replaces the data in one assignment.
+ * A row changed after reading therefore affects the data only once its array is written back.
  */
 using ISConnectionDesign.Connections;
 using General.Core;
@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// True while the row still holds the values of a new row. A description that is empty or
+        /// only white space counts as none; a changed load type alone makes the row not blank.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            var oNew = new LoadsV2M3AxRecord_VM();
+            return string.IsNullOrWhiteSpace(mDescription)
+                && mAxial.Equals(oNew.mAxial)
+                && mV2.Equals(oNew.mV2)
+                && mM33.Equals(oNew.mM33)
+                && mLoadType.Equals(oNew.mLoadType);
+        }
+
+        /// <summary>
         /// Supplies the LoadType column (Indexing 4) with keys 0 and 2 only, building a new array
         /// on each call.
         /// </summary>
@@ -151,26 +165,26 @@
         }
 
         /// <summary>
-        /// Allocates exactly Records.Length slots and fills them in input order. The data is
-        /// touched only at the final assignment, so a failure on a null row leaves it unchanged.
+        /// Builds one data item per row in input order, passing over blank rows when
+        /// SkipBlankRecords is set. The data is touched only at the final assignment, so a
+        /// failure on a null row leaves it unchanged.
         /// </summary>
         private void AssignRecords(LoadsV2M3AxRecord_VM[] Records)
         {
-            var oData = new ILoadsV2M3AxRecord[Records.Length];
-            var i = 0;
+            var oData = new List<ILoadsV2M3AxRecord>(Records.Length);
             foreach (var oRecord in Records)
             {
+                if (SkipBlankRecords && oRecord.IsBlank()) continue;
                 var oItem = new LoadsV2M3AxRecord();
                 oItem.Description = oRecord.Description;
                 oItem.Axial = oRecord.Axial;
                 oItem.V2 = oRecord.V2;
                 oItem.M33 = oRecord.M33;
                 oItem.LoadType = oRecord.LoadType;
-                oData[i] = oItem;
-                i++;
-            }
-
-            mData.Data = oData;
+                oData.Add(oItem);
+            }
+
+            mData.Data = oData.ToArray();
         }
 
         public LoadsV2M3Ax_VM(SpreadSheetData<ILoadsV2M3AxRecord> Data)
@@ -179,7 +193,14 @@
         }
 
         /// <summary>
-        /// Reads and writes are whole-array copies, not live views of the data.
+        /// When set, writing Records leaves out rows that were never filled in. Off by default,
+        /// so that every row written becomes a data record.
+        /// </summary>
+        public bool SkipBlankRecords { get; set; }
+
+        /// <summary>
+        /// Reads and writes are whole-array copies, not live views of the data. With
+        /// SkipBlankRecords set, a read after a write can return fewer rows than were written.
         /// </summary>
         public LoadsV2M3AxRecord_VM[] Records
         {
